The pizza service check downloads and parses XML from the service in three separate places. Each one builds its own URL by appending a slash and a path to the address. Fetching a page under the service address should happen in one place, so every read is built the same way and new cases are easy to add.

CheckPizzaService fetches the menu, pizza 2 and the unknown pizza 9 the same way each time. It calls client.DownloadString on the address plus "/" plus a path, then passes the text to XElement.Parse. Only the path differs. Each call sits inline, and the joining slash is written into each string literal. Any further read means copying the same nested call again and getting the slash right by hand.

I want a small static helper next to SayHello, which already fills the same role for the WCF host. It takes the WebClient, the service address and the path, and returns the parsed element. The three reads then become one-line calls that differ only in the path they pass. I keep the WebClient owned by CheckPizzaService and pass it in, rather than creating a client per call, because the same client later gets the Content-Type header for the order post. I leave the order post on the client directly: it is an upload, not a read, and it needs no parsing.

The URLs must not change. With address "http://localhost:8001/pizza", path "" now gives "http://localhost:8001/pizza/", the same as address + "/" today. Path "2" gives "http://localhost:8001/pizza/2", and path "9" gives "http://localhost:8001/pizza/9", matching the current literals. The ObteZa address on port 8002 resolves the same way. All asserts stay exactly as they are: the id list 1 to 3, the Hawaiin name, the empty unknown pizza, and the order text returned by Stop. The comments above each read still describe what they check, so none need mending.

If a response is not well-formed XML, XElement.Parse still throws inside the test, as it does now. The helper adds no catching, so a broken service fails the test the same way.

@@ -57,17 +57,17 @@
             using (WebClient client = new WebClient())
             {
                 XNamespace x = ns;
-                XElement menu = XElement.Parse(client.DownloadString(address + "/"));
+                XElement menu = Download(client, address, "");
                 // A Pizza without the id element casts to null, which makes the comparison fail
                 // instead of throwing.
                 CollectionAssert.AreEqual(new[] { "1", "2", "3" }, menu.Elements(x + "Pizza").Select(p => (string)p.Element(x + id)).ToArray());
 
-                XElement pizza = XElement.Parse(client.DownloadString(address + "/2"));
+                XElement pizza = Download(client, address, "2");
                 Assert.AreEqual("Hawaiin", (string)pizza.Element(x + name));
 
                 // Id 9 is not on the menu of ids 1 to 3, yet the service still answers a parsable
                 // element, only without children.
-                XElement unknown = XElement.Parse(client.DownloadString(address + "/9"));
+                XElement unknown = Download(client, address, "9");
                 Assert.IsFalse(unknown.HasElements, "an unknown id answers an empty pizza");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
@@ -76,6 +76,13 @@
                 client.UploadString(address + "/orders/2", "");
             }
             StringAssert.Contains(Stop(host), "You ordered pizza: 2");
+        }
+
+        // Reads the page at address + "/" + path and parses it. An empty path reads the menu at
+        // the address with a trailing slash.
+        static XElement Download(WebClient client, string address, string path)
+        {
+            return XElement.Parse(client.DownloadString(address + "/" + path));
         }
 
         static string SayHello(System.ServiceModel.Channels.Binding binding, string address, string name)
